The profile page tells a user that a team member has a permission pending, but not which member. The label only says that something is waiting, and the list below it keeps the order the profile arrives in, so the user has to go through the members to find the right one.

Members with any of the three permissions pending should be listed first and have a light tint behind their frame. Within the pending group and within the rest, the order should stay as it is today. The pending label should appear in the same cases as now.

After a successful load, the page hands `_profile.TeamMembers` straight to `BindableLayout.SetItemsSource`, so the stack shows members in the order the collection has. A little later it runs `Any` over the same collection, testing `CanManageMyProfile`, `CanManagerMyEntries` and `CanManageMyBankDetails` against `PermissionStatus.Pending`, and uses the answer only for `PendingStatusLabelName.IsVisible`. The test finds out that somebody is pending and then discards who it is.

That is the whole gap. The information is already computed per member, but it collapses to one boolean before it reaches the screen. The template factory doesn't help either: it creates a `TeamMemberFrame`, attaches `EditMember_Tapped` and returns it, with no difference between a pending member and any other. The frame may show permission states of its own, but nothing here draws the eye to the right one.

I want to keep the result of that test as a list of members and use it three times: for the label, for the order and for the tint. If the label and the list each had their own copy of the three-way condition, they could drift apart, with the label announcing a pending member that the list doesn't mark. With a single source, the label is visible exactly when at least one member is tinted and moved to the top.

For the order I use `OrderByDescending` on whether the member is in the pending list. True sorts before false, and LINQ's ordering is stable, so each group keeps the order it arrives in. Take four members A, B, C and D where only C has `CanManagerMyEntries` pending. Today the label is visible and the stack shows A, B, C, D. With the change the label is still visible and the stack shows C, A, B, D, with C tinted. If B and D are the pending ones, the result is B, D, A, C.

Sorting into a new list rather than in place matters, because `_profile` is kept on the page and other code probably reads its members. Their order there should remain the one the service gives. The cost is that the stack is now bound to a copy. If `TeamMembers` turns out to be an observable collection that something changes between loads, those changes no longer reach the stack until the next load. I expect the page to reload after an edit, since it already awaits `Initialize(isForceUpdate)`, but that still has to be checked.

For the tint I considered data triggers on the frame, one per permission. They would all set the same property, and when two permissions are pending and one is resolved, the trigger that ends could restore the plain background while the other still applies. Handling `BindingContextChanged` in the template is simpler: when the frame receives its member, it asks whether that member is in the pending list. This makes timing important, so the pending list has to be filled before the items source is set. I put the filling, the label and the binding in one method, `ShowTeamMembers`, so that this order is hard to break by accident.

The frame's own look has to survive. The handler assigns `BackgroundColor` only to add or take back the tint, so an ordinary member's frame keeps whatever background its markup or a style gives it. If a layout ever gives an existing frame a different member that is not pending, a tinted frame goes back to the background it had when it was created. A null binding context is simply not in the list, so it never causes a tint.

The colour is orange at a fifth of its opacity. An opaque pale colour could make light text unreadable on a dark page, while a mostly transparent one lets the page show through on either theme. Whether the content of `TeamMemberFrame` covers its whole background is something to check on a device; if it does, the order still points to the right members but the tint is hidden.

The edges behave well. An empty member list gives an empty pending list, a hidden label and an empty stack, as now. If every member is pending, all of them are tinted and the order is unchanged. If none is, nobody is tinted and the order is again the one that arrives. The member count used for the add button and its message still comes from `_profile.TeamMembers`, which sorting a copy does not touch.

Nothing changes for callers. The constructor passes `CreateTeamMemberTemplate()` to `BindableLayout.SetItemTemplate`, and the method keeps its name, signature and the type of view it produces. That call runs before any profile is there, which is fine because the pending list starts out empty and the template reads it only when a frame gets its member. `EditMember_Tapped` is attached as before; if it finds the member by position rather than from the frame, it would need attention, though that is unlikely.

A test should load a profile with the third of four members pending and check that the stack starts with that member, that the other three follow in their original order, and that only the first frame has the tint. A second case should use two pending members, each through a different permission, to pin the order inside the pending group. A third should have no pending member and check a hidden label, the original order and untouched backgrounds. Reloading after the permission is granted should bring the member back to its old place without a tint.

@@ -3,11 +3,13 @@
  * user name, and fills the page's name, image, flag, status, prize money, team-member list and
  * ranking from the result. Initialize wraps the request in a busy and message overlay. An empty
  * response shows an information message and hides the profile grid. An exception shows an error
- * message and reports the exception to telemetry. The template factory gives each team-member
+ * message and reports the exception to telemetry. Team members with a pending permission are
+ * listed first, and the template factory tints their frames. It also gives each team-member
  * frame the page's edit handler.
  */
 using TALVENOR.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,14 @@
 {
     public partial class ProfilePage : ContentBasePage
     {
+        // The background of a frame whose member has a pending permission. It is mostly transparent
+        // so that the text stays readable on a light or a dark page.
+        private static readonly Color PendingMemberTint = Color.Orange.MultiplyAlpha(0.2);
+
+        // The members of _profile with a pending permission. The template reads this list when a
+        // frame receives its member, so it must be filled before the members are bound.
+        private List<object> _pendingMembers = new List<object>();
+
         private async Task Initialize(bool isForceUpdate = false)
         {
             // A load already in progress blocks a second one. Once _profile is set, later calls
@@ -46,15 +56,8 @@
                     CountryFlagImageName.Source = _profile.CountryFlagResourceId;
                     ProfileStatusLabelName.Text = _profile.Status;
                     ProfilePrizeMoneyLabelName.Text = _profile.PrizeMoneyDisplay;
-                    BindableLayout.SetItemsSource(TeamMembersStackName, _profile.TeamMembers);
                     PlayerRankingFrameName.SetRanking(_profile.Ranking);
-
-                    // The label shows if any member has any of the three permissions pending. An
-                    // empty member list leaves it hidden.
-                    PendingStatusLabelName.IsVisible = _profile.TeamMembers.Any(k =>
-                        k.CanManageMyProfile == PermissionStatus.Pending ||
-                        k.CanManagerMyEntries == PermissionStatus.Pending ||
-                        k.CanManageMyBankDetails == PermissionStatus.Pending);
+                    ShowTeamMembers();
 
                     // Adding is disabled only at exactly 8 members. For example, 7 members keeps
                     // the button enabled and formats 7 into the message, while 8 shows the full
@@ -96,10 +99,45 @@
             }
         }
 
+        // Fills the pending label and the team-member list from _profile.
+        private void ShowTeamMembers()
+        {
+            // A member is pending if any of the three permissions is pending.
+            _pendingMembers = _profile.TeamMembers
+                .Where(k =>
+                    k.CanManageMyProfile == PermissionStatus.Pending ||
+                    k.CanManagerMyEntries == PermissionStatus.Pending ||
+                    k.CanManageMyBankDetails == PermissionStatus.Pending)
+                .Cast<object>()
+                .ToList();
+
+            // The label shows if any member is pending. An empty member list leaves it hidden.
+            PendingStatusLabelName.IsVisible = _pendingMembers.Count > 0;
+
+            // Pending members come first. The sort is stable, so both groups keep the order of
+            // _profile.TeamMembers, which itself is not reordered.
+            var orderedMembers = _profile.TeamMembers
+                .OrderByDescending(k => _pendingMembers.Contains(k))
+                .ToList();
+            BindableLayout.SetItemsSource(TeamMembersStackName, orderedMembers);
+        }
+
         private DataTemplate CreateTeamMemberTemplate() => new DataTemplate(() =>
         {
             var memberFrame = new TeamMemberFrame();
             memberFrame.EditMemberTapped += EditMember_Tapped;
+
+            // The background is assigned only to add or take back the tint, so the frames of other
+            // members keep their own styling.
+            var regularBackground = memberFrame.BackgroundColor;
+            memberFrame.BindingContextChanged += (sender, args) =>
+            {
+                if (_pendingMembers.Contains(memberFrame.BindingContext))
+                    memberFrame.BackgroundColor = PendingMemberTint;
+                else if (memberFrame.BackgroundColor == PendingMemberTint)
+                    memberFrame.BackgroundColor = regularBackground;
+            };
+
             return memberFrame;
         });
     }
